Wandering butterflies never settle. The moment one reaches its random target it picks another and leaves at the same speed, so the flight looks mechanical and the player never gets a butterfly that sits still. Let a butterfly sometimes come to rest where it arrives, slowing down as it lands, beating its wings slowly while it sits, and gathering speed as it leaves. How often and how long should be adjustable in the inspector. A butterfly touched by the net should leave at once and not settle again, and the call to gather must interrupt a rest. Scoring stays as it is.

The wandering half of CheckPosition has only two cases. If rec.anchoredPosition equals targetPos it calls RandomTargetPosition, and otherwise it adjusts the angle and moves by moveSpeed. Arrival therefore lasts a single frame, and on the next one the butterfly is already on its way somewhere else. Nothing in that branch can hold it in place, and nothing varies the speed along a leg.

For a catching game that is a thin behaviour. Every butterfly is always in motion, each turn is abrupt, and the player gets no natural moment at which one is easier to reach. What I want is a third condition between arriving and leaving: sitting still for a while, with the flight on either side shaped so that the stop looks intended and not like a stall.

The simplest version would be a timer that delays RandomTargetPosition after every arrival. I reject it for two reasons. All butterflies would then stop at every target, which is as mechanical as never stopping, and the butterfly would go from full speed to zero in one frame. So I make settling a matter of chance, and I decide it when the target is chosen, not when it is reached. ChooseNextTarget calls RandomTargetPosition as before and then sets willSettle. Knowing in advance lets the last stretch slow down.

Another route would be Invoke, which this class already uses to delay the wing animation. A rest can be cut short by the net or by the call to gather, though, and each of those would then have to cancel a pending call by its name. A plain countdown in restLeft, reduced by Time.deltaTime in the same per-frame check, is cancelled by clearing isResting. It also stands still when time scale is zero, so a rest does not run out during that kind of pause.

The speed shaping belongs in one place, WanderSpeed. It computes a factor between slowestFactor, 0.3, and 1. The first part depends on airTime over takeOffTime, so a butterfly that has just left a rest reaches full speed after 0.4 seconds. The second part applies only when willSettle is true and depends on the distance left over size, so the slowing starts one body length before the target. The smaller of the two wins, which covers a very short leg where take-off and landing overlap.

Take a butterfly with size 110 and a moveSpeed of 200 that is 55 units from its target. Today it moves at 200 and keeps that speed right up to the target. With the new lines, if it is going to settle, the landing factor is halfway between 0.3 and 1, which is 0.65, so it moves at 130. If it is not going to settle and has been in the air longer than 0.4 seconds, the factor is 1 and it moves at 200, the same as now.

The lower bound matters. Arrival is tested by exact equality with targetPos, and a speed that faded to zero with distance would let the butterfly creep toward the point without ever getting there. With a floor of 0.3 the step never vanishes, so it still arrives, provided MoveTowardTarget stops on the target instead of stepping past it. It probably does, because the present equality test already relies on that.

The start of a round deserves a look. willSettle begins as false and airTime begins at takeOffTime, so the first leg is flown at full speed and its end never produces a rest. That also covers a butterfly whose starting position happens to equal its target: it simply chooses a new one, as it does now. From that choice onward the chance applies.

The wings need to agree with the pose, because a sitting butterfly that flaps at flight rate looks like a freeze. Settle lowers the animator speed to 0.3 of its normal value and StopResting restores it. I read the normal value in Init instead of assuming 1, since the prefab may carry its own. That gives the Animator a field, fetched before the delayed Wing call is scheduled, and Wing can use the field instead of looking the component up itself.

The net is the first interruption. NetController calls createSymbols on the butterfly it meets, so that is where the butterfly learns it was touched. I call Startle at the end of that method, after isHitted has been set, because TakeOff chooses a new target and the choice consults isHitted. Startle also clears willSettle for a butterfly hit in mid-flight, which would otherwise still land at the end of its leg. A butterfly that has been hit no longer settles, because a later hit leads to the vibration and the wrong mark, and a sitting target would invite exactly that mistake.

The call to gather is the second interruption. around sets isAround, and CheckPosition tests that before anything else, so the butterfly would fly off even if isResting stayed set. Its wings would remain slow for the rest of its life, however. around therefore calls StopResting when needed. It must not go through TakeOff, which would pick a random target for nothing. The gathering flight keeps using moveSpeed directly, so the easing does not disturb the 1.2 seconds that around sets its speed for.

Three public fields make this adjustable: restChance at 0.35, minRestTime at 0.5 and maxRestTime at 1.5. They sit with the sprites, where the inspector shows them. A restChance of 0 keeps willSettle false for good, because Random.value is never below 0, and airTime never drops below takeOffTime, so the factor stays at 1 and the wandering is what it is today. That is a useful way back if a level should stay restless.

Callers do not have to change. The signatures of around and createSymbols stay as they are, and Startle runs only after the score record has been sent, so the record's contents are untouched. What can shift is the play itself: a resting butterfly is easier to hit, and reaction times may move with that. OnPointerDown still reports wherever the butterfly is, which for a resting one is simply the place where it sits.

A test should fix restChance at 1 and check that, after the first arrival, the next one holds the position for between 0.5 and 1.5 seconds with the animator slowed, and that the normal animator speed returns afterwards. It should call createSymbols during a rest and expect the butterfly to leave and never settle again, and call around during a rest and expect the given target with normal wings. With restChance at 0 it should see no rest at all and a constant speed. The feel of the defaults still has to be judged in play.

@@ -1,8 +1,10 @@
 /*
  * Controls one butterfly in the catching game, built on FlyObject, which supplies its
- * RectTransform, target position, speed and movement helpers. Each frame it either wanders,
- * choosing a new random target whenever it arrives, or, once around has been called, flies to a
- * given point and then circles. A press reports its position and Index through onReturnPosition.
+ * RectTransform, target position, speed and movement helpers. Each frame it either wanders
+ * between random targets, sometimes settling on one for a short rest, or, once around has been
+ * called, flies to a given point and then circles. Being touched by the net ends a rest, and a
+ * butterfly that has been hit no longer settles.
+ * A press reports its position and Index through onReturnPosition.
  * createSymbols and finishCreateSymbols spawn a mark above it, and createSymbols also broadcasts a
  * score record with the reaction time measured from CatchButterfly's startTime.
  */
@@ -18,12 +20,41 @@
     public Sprite right;
     public Sprite wrong;
     public Sprite henggang;
+    /// <summary>
+    /// Chance, from 0 to 1, that a wandering butterfly settles on its next target; 0 turns
+    /// resting off.
+    /// </summary>
+    public float restChance = 0.35f;
+    /// <summary>
+    /// Shortest and longest rest, in seconds.
+    /// </summary>
+    public float minRestTime = 0.5f;
+    public float maxRestTime = 1.5f;
     public event ReturnPosition onReturnPosition;
     public int Index { get; set; }
     public bool isHitted { get; set; }
     private BoxCollider2D bc;
     private bool isInPos;
     private bool isAround;
+
+    // Seconds needed to reach full speed after a rest.
+    private const float takeOffTime = 0.4f;
+    // Share of moveSpeed kept at the very start and end of a leg. It must stay above zero, or a
+    // landing butterfly would never reach its target.
+    private const float slowestFactor = 0.3f;
+    // Share of the normal wing speed used while resting.
+    private const float restWingFactor = 0.3f;
+    private Animator animator;
+    private float wingSpeed;
+    private bool isResting;
+    // Decided when a target is chosen, so that the approach can slow down in time.
+    private bool willSettle;
+    private float restLeft;
+    /// <summary>
+    /// Seconds flown since the last rest; the first leg starts at full speed.
+    /// </summary>
+    private float airTime = takeOffTime;
+
     /// <summary>
     /// Milliseconds from the round's start to this hit or miss.
     /// </summary>
@@ -47,6 +78,8 @@
         rec.sizeDelta = new Vector2(size, size);
         bc = GetComponent<BoxCollider2D>();
         bc.size = rec.sizeDelta * 0.5f;
+        animator = GetComponent<Animator>();
+        wingSpeed = animator.speed;
         // A random delay of up to one second keeps the wing animations of several butterflies out
         // of step.
         Invoke("Wing", UnityEngine.Random.Range(0f, 1f));
@@ -76,24 +109,45 @@
                 MoveTowardTarget(moveSpeed);
             }
         }
+        else if (isResting)
+        {
+            restLeft -= Time.deltaTime;
+            if (restLeft <= 0f)
+            {
+                TakeOff();
+            }
+        }
         else
         {
             if (rec.anchoredPosition == targetPos)
             {
                 //停止移动时
-                RandomTargetPosition();
+                if (willSettle)
+                {
+                    Settle();
+                }
+                else
+                {
+                    ChooseNextTarget();
+                }
             }
             else
             {
                 //正在移动时
+                airTime += Time.deltaTime;
                 base.AdjustAngle();
-                base.MoveTowardTarget(moveSpeed);
+                base.MoveTowardTarget(WanderSpeed());
             }
         }
     }
 
     public void around(Vector2 targetP)
     {
+        // Only the rest ends here; the target comes from the caller, not from TakeOff.
+        if (isResting)
+        {
+            StopResting();
+        }
         isAround = true;
         targetPos = targetP;
         // Speed is set so the distance to the target is covered in 1.2 seconds; for example, 240
@@ -101,6 +155,55 @@
         moveSpeed = Vector2.Distance(targetPos, rec.anchoredPosition) / 1.2f;
     }
 
+    void ChooseNextTarget()
+    {
+        RandomTargetPosition();
+        // A second hit counts as wrong, so one already hit never offers itself by settling.
+        willSettle = !isHitted && UnityEngine.Random.value < restChance;
+    }
+
+    void Settle()
+    {
+        isResting = true;
+        restLeft = UnityEngine.Random.Range(minRestTime, maxRestTime);
+        animator.speed = wingSpeed * restWingFactor;
+    }
+
+    void StopResting()
+    {
+        isResting = false;
+        animator.speed = wingSpeed;
+    }
+
+    void TakeOff()
+    {
+        StopResting();
+        airTime = 0f;
+        ChooseNextTarget();
+    }
+
+    // Ends a rest at once, or calls off the one planned for the end of this leg.
+    void Startle()
+    {
+        willSettle = false;
+        if (isResting)
+        {
+            TakeOff();
+        }
+    }
+
+    // moveSpeed, reduced just after a rest and within one body length of a landing.
+    float WanderSpeed()
+    {
+        float factor = Mathf.Lerp(slowestFactor, 1f, airTime / takeOffTime);
+        if (willSettle)
+        {
+            float distance = Vector2.Distance(targetPos, rec.anchoredPosition);
+            factor = Mathf.Min(factor, Mathf.Lerp(slowestFactor, 1f, distance / size));
+        }
+        return moveSpeed * factor;
+    }
+
     public override void OnPointerDown(BaseEventData data)
     {
         // Passes the current position and Index to the listener, which CatchButterfly uses to aim
@@ -110,7 +213,6 @@
 
     void Wing()
     {
-        Animator animator = this.GetComponent<Animator>();
         animator.SetTrigger("Wing");
     }
 
@@ -153,6 +255,8 @@
             SoundManager.GetInstance().Vibration();
             script.Sp = wrong;
         }
+        // Must follow the marking above, because the next target depends on isHitted.
+        Startle();
 
     }
 
